Subscribers to CustomLinePointColoringAndShaping are told through CanModifyCoords and CanModifyColors what they may change, but nothing holds them to it: coordinates and colours they were not allowed to touch are used anyway. A subscriber that changes the number of points without also supplying matching colours leaves the two arrays at different lengths, for later subscribers and for drawing. Changes that are not allowed should have no effect. Every subscriber, and the caller, should get exactly one colour per point: surplus colours dropped, missing ones, including a cleared Colors, taking the line's own colour.

The method hands subscribers a set of event arguments that carries two permissions, CanModifyCoords and CanModifyColors, along with the Colors and Coords arrays. After the event it reads both arrays back and uses them, whatever the permissions were. The flags are therefore purely advisory: they are passed to the subscriber, and neither is looked at again when the result is taken.

The second gap is the relation between the arrays. They start with the same length, one colour per point, but subscribers may replace either of them. The present code handles a changed coordinate count by allocating a new points array of the new length. It does nothing comparable for the colours, which are returned exactly as the arguments hold them. The comment above that branch even talks about the caller's colours being replaced, while the statement under it replaces points.

Take three points with pixel X values 150, 300 and 450 and a factor of 1.5. Subscribers see 100, 200 and 300 and three colours. Suppose one of them replaces Coords with five entries to round off a corner and leaves Colors alone. Today points comes out with five entries and the returned array with three. Whatever draws the line probably indexes both by point, so that is either a failure or a wrongly coloured tail.

The same mismatch hurts earlier when there are two subscribers. The delegate is invoked as a whole, so the second one receives the arguments just as the first left them. If it loops to Coords.Length and writes into Colors, it goes out of range at index 3 through no fault of its own. Repairing the lengths only after the whole event would satisfy the caller and still leave this case broken.

For that reason I want to call the subscribers one at a time with GetInvocationList and settle the arguments after each call. The order is the same as for a multicast call, all of them still share one arguments object, and an exception from one still stops the rest and reaches the caller. The only difference between two calls is that the arrays are put into a consistent state.

Settling has two steps. If coordinates may not be changed, Coords is rebuilt from points, which the subscribers never hold, because they work on a separate device-independent array. Then Colors is brought to the length of Coords. If colours may not be changed, whatever the subscriber left is ignored and a new array filled with the line's colour is made. If they may, an array of the right length is kept as it is, and any other length is copied into a new one that starts out in the line's colour.

An alternative is to throw when a subscriber breaks a rule. I decide against it, because the code runs as part of preparing a draw, and existing subscribers that ignore the flags would start failing there. Ignoring the change without an exception is milder and matches what the flag names promise. Another option is to hand out copies and compare them afterwards, but rebuilding is simpler and needs no comparison.

With the new lines, the first example returns five colours: the three the subscriber had, then two in the line's colour. A second subscriber also sees five of each. For the other gap, take CanModifyCoords false and a subscriber that sets the first X to 120. Today the pixel value becomes 180, since 120 is multiplied by 1.5. In the new version it stays 150, and the method returns before it reaches the write-back.

That early return has a small side benefit. At present coordinates that nobody may move are still divided by the factor and multiplied again, which can disturb the last bits of a float. When changes are not allowed, the points array is now not written at all, so the caller keeps the very values it passed. When they are allowed, the existing write-back stays, including the replacement of the array when the count differs.

A cleared Colors needs a decision. Today null is returned as it stands, which the caller also gets when there are no subscribers. I treat it as the extreme case of too few colours, so every point gets the line's colour. That should look the same as a plain line, but how the caller treats a null result still has to be checked. A null Coords is a different matter: when coordinates may be changed, reading its length fails now and still fails afterwards, because there is no sensible shape to substitute.

The line's colour is currently read from LineStyle for each point before the event. I read it once into a local, because it is now also needed for filling gaps after a subscriber has run. If a subscriber alters the style in the middle of the event, the initial colours and the filled ones still agree. The handler field is likewise copied to a local before the null test, so the test and the invocation list refer to the same delegate even if someone unsubscribes in between.

DataPointIndices is left as it is. When a subscriber inserts points, this method cannot know which data point each new one belongs to, and inventing a value such as the last index would be a guess presented as fact. The array is therefore still passed on unchanged, and its length may differ from the new point count just as it may now. Whether the caller relies on it after a reshape is worth checking separately.

The cost is modest. With both kinds of change allowed and one subscriber that behaves, the only extra allocation is the invocation list. Restoring forbidden coordinates or colours allocates one array per subscriber for each kind, which matters only for long lines with several subscribers. I accept that rather than inspecting every element to find out whether a restore is needed. The descriptions of the event and the method also have to state the new contract, since subscribers need to know that forbidden changes are ignored.

Tests should pin down the contract with one and with two subscribers. The first covers longer, shorter and null Colors against an unchanged Coords, and a Coords that grows from three to five and shrinks to one, checking each time that the returned length equals the length of points. The second covers each flag set to false with a subscriber that both overwrites elements and replaces the array, checking that the next subscriber sees restored values. A last one confirms that a well-behaved subscriber gets its own colours back and its 100 written as 150 at a factor of 1.5.

@@ -1,10 +1,11 @@
 /*
  * Polar point-line series that lets subscribers recolour and move line points before drawing.
  * MakeCustomLinePointColorAndShaping turns pixel coordinates into device-independent units and
- * fills each colour with the line style's cached colour. It then raises the event and writes the
- * coordinates back in pixels, returning the colours. The event's add and remove use a
- * compare-exchange loop, so concurrent subscriptions are not lost. ClosedLine joins the last point
- * back to the first.
+ * fills each colour with the line style's cached colour. It then calls the subscribers one by one,
+ * undoing changes they were not allowed to make and keeping one colour per point. Allowed
+ * coordinate changes are written back in pixels, and the colours are returned. The event's add and
+ * remove use a compare-exchange loop, so concurrent subscriptions are not lost. ClosedLine joins
+ * the last point back to the first.
  */
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WPF.Charting.Axes;
@@ -24,6 +25,12 @@
 		internal bool m_bClosedLine;
 		[NonSerialized]
 		private CustomLinePointColoringAndShapingEventHandler m_customLinePointColoringAndShaping;
+		/// <summary>
+		/// Lets subscribers recolour and move line points before drawing. Changes to Coords or Colors
+		/// are ignored when CanModifyCoords or CanModifyColors is false. A subscriber may change the
+		/// number of points by replacing Coords. Colors is then cut to the new count, or filled up
+		/// with the line's colour, before the next subscriber is called.
+		/// </summary>
 		[Description("Custom line coloring and shaping.")]
 		public event CustomLinePointColoringAndShapingEventHandler CustomLinePointColoringAndShaping
 		{
@@ -69,10 +76,13 @@
 			return m_customLinePointColoringAndShaping != null;
 		}
 		/// <summary>
-		/// Returns null for null or empty points or when there are no handlers, and otherwise the
-		/// colour array left by the handlers. Handlers see coordinates divided by the DPI factors.
+		/// Returns null for null or empty points or when there are no handlers, and otherwise one
+		/// colour for each entry of points. Handlers see coordinates divided by the DPI factors.
 		/// With a factor of 1.5, pixel X 150 reaches them as 100, and a returned 100 is written
 		/// back as 150.
+		/// When canModifyCoords is false, points is left untouched. When canModifyColors is false,
+		/// every returned colour is the line's own. dataPointIndices is passed on as it is, even if
+		/// handlers change the number of points.
 		/// </summary>
 		internal override int[] MakeCustomLinePointColorAndShaping(ref RenderingDefinitions.PointFloat[] points, bool canModifyCoords, bool canModifyColors, ref int[] dataPointIndices)
 		{
@@ -80,11 +90,13 @@
 			{
 				return null;
 			}
-			if (m_customLinePointColoringAndShaping != null)
+			// The local copy keeps the null test and the calls below on the same delegate.
+			CustomLinePointColoringAndShapingEventHandler handlers = m_customLinePointColoringAndShaping;
+			if (handlers != null)
 			{
 				int pointCount = points.Length;
-				int[] colors = new int[pointCount];
-				PointFloat[] dipCoords = new PointFloat[pointCount];
+				// Read once, so initial and filled-up colours agree even if a handler alters the style.
+				int lineColor = this.LineStyle.m_iColorCached;
 				float dpiXFactor = 1f;
 				float dpiYFactor = 1f;
 				// Without a chart both factors stay 1, so coordinates pass through unchanged.
@@ -93,30 +105,38 @@
 					dpiXFactor = DpiHelper.DpiXFactor;
 					dpiYFactor = DpiHelper.DpiYFactor;
 				}
-				for (int i = 0; i < pointCount; i++)
-				{
-					dipCoords[i].X = points[i].X / dpiXFactor;
-					dipCoords[i].Y = points[i].Y / dpiYFactor;
-					// Every point starts with the line's single cached colour, so handlers only
-					// need to change the ones they care about.
-					colors[i] = this.LineStyle.m_iColorCached;
-				}
 				CustomLinePointColoringAndShapingPolarEventArgs eventArgs = new CustomLinePointColoringAndShapingPolarEventArgs();
 				eventArgs.CanModifyColors = canModifyColors;
 				eventArgs.CanModifyCoords = canModifyCoords;
-				eventArgs.Colors = colors;
-				eventArgs.Coords = dipCoords;
+				// Every point starts with the line's single cached colour, so handlers only need to
+				// change the ones they care about.
+				eventArgs.Colors = FitColorsToPoints(null, pointCount, lineColor);
+				eventArgs.Coords = ConvertToDips(points, dpiXFactor, dpiYFactor);
 				eventArgs.Series = this;
 				eventArgs.DataPointIndices = dataPointIndices;
 				eventArgs.HasDataPointIndices = (dataPointIndices != null);
-				m_customLinePointColoringAndShaping(this, eventArgs);
-				// Handlers may replace the arrays on the arguments, so both are read back from
-				// there.
-				dipCoords = eventArgs.Coords;
-				colors = eventArgs.Colors;
+				// Handlers are called one by one, so each of them gets arrays of matching length
+				// whatever the one before it did.
+				foreach (CustomLinePointColoringAndShapingEventHandler handler in handlers.GetInvocationList())
+				{
+					handler(this, eventArgs);
+					// Handlers may overwrite or replace the arrays on the arguments. Anything they
+					// were not allowed to change is rebuilt here.
+					if (!canModifyCoords)
+					{
+						eventArgs.Coords = ConvertToDips(points, dpiXFactor, dpiYFactor);
+					}
+					eventArgs.Colors = FitColorsToPoints(canModifyColors ? eventArgs.Colors : null, eventArgs.Coords.Length, lineColor);
+				}
+				if (!canModifyCoords)
+				{
+					// The caller's points already hold the right pixels.
+					return eventArgs.Colors;
+				}
+				PointFloat[] dipCoords = eventArgs.Coords;
 				int newPointCount = dipCoords.Length;
-				// When handlers changed the point count, the caller's colors is replaced by one of
-				// the new length.
+				// When handlers changed the point count, the caller's points array is replaced by
+				// one of the new length.
 				if (pointCount != newPointCount)
 				{
 					// Because points is passed by ref, the caller gets a new array of the
@@ -129,9 +149,41 @@
 					points[j].X = dipCoords[j].X * dpiXFactor;
 					points[j].Y = dipCoords[j].Y * dpiYFactor;
 				}
+				return eventArgs.Colors;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns a new array with the pixel coordinates divided by the DPI factors.
+		/// </summary>
+		private static PointFloat[] ConvertToDips(RenderingDefinitions.PointFloat[] points, float dpiXFactor, float dpiYFactor)
+		{
+			PointFloat[] dipCoords = new PointFloat[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				dipCoords[i].X = points[i].X / dpiXFactor;
+				dipCoords[i].Y = points[i].Y / dpiYFactor;
+			}
+			return dipCoords;
+		}
+		/// <summary>
+		/// Returns colors itself when it has one entry per point. Otherwise returns a new array of
+		/// pointCount entries, where surplus colours are dropped and missing ones are lineColor.
+		/// Null counts as having no colours at all.
+		/// </summary>
+		private static int[] FitColorsToPoints(int[] colors, int pointCount, int lineColor)
+		{
+			if (colors != null && colors.Length == pointCount)
+			{
 				return colors;
 			}
-			return null;
+			int[] fittedColors = new int[pointCount];
+			int keptCount = (colors == null) ? 0 : Math.Min(colors.Length, pointCount);
+			for (int i = 0; i < pointCount; i++)
+			{
+				fittedColors[i] = (i < keptCount) ? colors[i] : lineColor;
+			}
+			return fittedColors;
 		}
 		internal override void rbriy(ChartNode node)
 		{
